While the booking server is starting, warmup begins another lookup at every interval even if earlier ones are still waiting. Slow calls pile up on a server that is already struggling. A straggler can also wake threads waiting for initialization, or record a fatal error, after another lookup has already answered.

Only one lookup should be outstanding at a time, accepting that a slow call delays the next attempt. Its outcome should be acted on as soon as it is known, and the parent should get the database id once. Connection-level failures must still be retried, other failures must stay fatal, and cancellation must still end the wait promptly.

The polling loop starts a probe with Task.Factory.StartNew, does not keep the returned task, and then sleeps for finalTimout. Nothing in a pass asks whether the previous probe has finished. The only things that end the loop are a stored answer, a stored exception or a signalled token. The number of calls in flight is therefore governed by how slowly the server responds, which is the wrong way round: the slower it is, the more calls it gets.

Numbers make this concrete. Suppose each GetCert call takes ten seconds to fail with a connection error. With a 400 ms wait per pass, the present loop has about 25 probes outstanding by the time the first one fails, each blocking a pool thread inside a synchronous call. With one probe at a time there is exactly one. It fails at ten seconds, the loop waits 400 ms, and the second probe begins at about 10.4 seconds.

The pile-up also causes an ordering problem. The answer is protected by answerLock and only the first one is kept, but the failure path has no such protection. A probe that fails for a non-connection reason stores its exception and sets the event regardless of whether another probe has already answered. If probe A hangs, probe B answers, and A then fails, the result depends on whether A fails before or after the loop wakes from its sleep.

In the first case the exception wins over a perfectly good answer. In the second the warmup carries on, but the event has already been set by A. Anyone woken by it would probably look for a data manager that has not been handed over yet. Both cases exist only because two probes can be alive together, so removing the overlap removes them without any extra arbitration.

I considered keeping the overlap and guarding the failure path with the same lock. That would settle which outcome counts, but it would leave the growing number of blocked calls untouched. Capping the number of probes at two or three would limit the load but keep the races. A single probe solves both, and it lets the lock and the two chained continuations go, since the loop can inspect the finished task itself.

The cost is real and I accept it deliberately. Today a later probe can succeed while an earlier one is stuck, whereas now the stuck call has to finish first. How long that can take depends on the timeouts of the binding, which are configured elsewhere and still have to be checked. A TimeoutException or similar goes through isInnerExceptionWarmupProblem exactly as before, so where that check calls it a starting server, the loop simply tries again.

In the other direction the warmup gets quicker. If the first probe answers after 50 ms, the present loop still sleeps out its 400 ms before it looks at aisExists. The new loop waits on the probe itself, so it leaves at about 50 ms. A fatal failure is likewise acted on when it happens and not at the next wake-up. The interval now applies only after a connection-level failure, counted from the end of the failed probe.

Waiting on the probe must not make cancellation worse. A plain Wait with the token would throw OperationCanceledException out of the outer task, where the present loop just breaks, and it would also throw when the probe faults. Waiting on two handles, the token's and the task's, avoids both: index 0 means the token is signalled and the loop breaks quietly. If both are signalled, the lower index wins, so cancellation takes precedence.

There is a narrow case beside that. StartNew is given the token, so a probe can be cancelled before it runs, and its handle might be seen as signalled a moment before the token's own handle is. Such a task is not faulted but has no result either, and reading Result would throw and look like a failed warmup. For that reason the break condition also tests probe.IsCanceled.

A synchronous call already under way cannot be interrupted by the token, so on cancellation the probe is left to finish by itself. If it then fails, nobody would read its exception, and on .NET 4.0 an unobserved task exception can bring the process down when the task is finalized. I attach a continuation that runs only on a fault and traces the message, which also counts as observing it. It touches neither the event nor any variable of the warmup.

The probe now returns its three values together instead of writing them into captured variables. An anonymous type is enough, because the values are read a few lines further down in the same lambda and go nowhere else. Only the outer task assigns manifest, aisDbId and aisExists, so an abandoned probe can no longer change them after the loop has broken off. The serverName and serverPort out arguments are never read, so they move into the probe beside the call that needs them.

The probe's own assignment to parent.AisDbId goes as well. It existed because the outer loop might sleep on after the answer had arrived; with no sleep left, the assignment made after the loop should follow almost immediately. For an existing database the parent therefore probably receives the id once where it used to receive it twice. The constructor signature is untouched, so EBookingClient can go on passing its token, itself, the event, the init structure and the warmupFailed callback.

The fatal path keeps what surrounding code relies on. The stored exception is still the task's AggregateException, so warmupFailed gets the same kind of object with the same "Init2 from asyncInit" text, and the event is still set first. As both outcomes leave the loop through break, the old loop condition would never be false when evaluated, so it becomes a plain endless loop. The comments on the polling tasks, on the continuation and on an error outranking an answer all stop being true and need rewording.

A test should use a stand-in server whose first call blocks, and check that no second GetCert arrives until the first has returned. It should then pin that a connection failure leads to another probe, that a different failure sets the event and calls warmupFailed once, and that an answer is used without waiting out the interval. A last case should cancel while a call is blocked, expect the job to leave the polling loop promptly with the event unset, and let the call fail afterwards to confirm that only a trace line results.

@@ -3,8 +3,8 @@
  * registers the practice's AIS database on it and hands a ready data manager to the parent. The
  * constructor builds one binding and one auth client from the normalized server name and port. It
  * then polls until AisGetInfoByUrl answers, treating connection-level failures as a server still
- * starting and any other failure as fatal. Polling tasks pass their results to the outer task
- * through captured local variables. Success or fatal failure sets the event passed in; fatal
+ * starting and any other failure as fatal. Probes run one at a time, and each hands its answer to
+ * the outer task as its result. Success or fatal failure sets the event passed in; fatal
  * failures also reach warmupFailed, and Wait blocks on the whole sequence.
  */
 using System;
@@ -52,91 +52,72 @@
             global::auth.AuthClient evrovioClient = new global::auth.AuthClient( binding, valvivexEnpointAdress );
             this.warmapTask = Task.Factory.StartNew( () =>
                {
-                   string serverName;
-                   string serverPort;
                    Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|+EBooking.EBookingClient.Init2.warmapTask|{1}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
                    System.Xml.XmlElement manifest = null;
                    // Null means the server has not answered yet; this value, manifest, aisDbId and
-                   // the exception below are written by the polling tasks and read by this loop.
+                   // the exception below are written only by this loop, from a finished probe.
                    bool? aisExists = null;
                    var stopWatch = new Stopwatch();
                    Exception evrovioInitializedException = null;
                    var aisDbId = Guid.Empty;
-                   var answerLock = new object();
                    stopWatch.Start();
-                   // Each pass starts one probe task and then sleeps; the loop ends when a probe
-                   // has stored an answer in aisExists, when a fatal error has been recorded, or
-                   // when the token is cancelled.
-                   while ( !aisExists.HasValue && evrovioInitializedException == null )
+                   // Each pass starts one probe task and waits for it, so a slow server never has
+                   // more than one call from this loop to deal with. The loop ends when a probe
+                   // has answered, when a fatal error has been recorded, or when the token is
+                   // cancelled; only a connection-level failure leads to another pass.
+                   while ( true )
                    {
-                       Task.Factory.StartNew( () =>
+                       var probe = Task.Factory.StartNew( () =>
                        {
                            Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|+EBooking.EBookingClient.Init2.warmapTask.loopTask|{1}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
                            int version;
                            // GetCert is called first on every probe and its version result is
                            // discarded; if it throws, the lookup is skipped and the failure goes
-                           // to the continuation below.
+                           // to the loop below.
                            evrovioClient.GetCert( out version );
                            Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|GetCert called|{1}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
                            System.Xml.XmlElement probeManifest;
                            Guid probeDbId;
+                           string serverName;
+                           string serverPort;
                            var probeExists = evrovioClient.AisGetInfoByUrl( out probeManifest, out serverName, out serverPort, out probeDbId, initStruct.AisType, initStruct.AisUrl );
-                           lock ( answerLock )
-                           {
-                               // Only the first answer is kept; later probes leave the stored results alone.
-                               if ( !aisExists.HasValue )
-                               {
-                                   manifest = probeManifest;
-                                   aisDbId = probeDbId;
-                                   aisExists = probeExists;
-                               }
-                           }
-                           if ( aisExists.HasValue && aisExists.Value )
-                           {
-                               // The id is published to the parent as soon as an existing database
-                               // is found; a database that does not exist yet gets its id
-                               // published only after AisSubscribe.
-                               parent.AisDbId = aisDbId;
-                           }
                            Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|-EBooking.EBookingClient.Init2.warmapTask.loopTask|{1}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
-                       }, cancellationToken ).ContinueWith( t =>
-                        {
-                            Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|EBooking.EBookingClient.Init2.warmapTask.loopTask.Continue|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ), t.IsCompleted, t.IsFaulted, t.IsCanceled ) );
-                            if ( t.IsFaulted )
-                            {
-                                // Connection-level failures such as EndpointNotFoundException are
-                                // only traced, leaving aisExists null so the loop probes again;
-                                // any other failure is stored and ends the loop.
-                                if ( isInnerExceptionWarmupProblem( t.Exception.InnerException ) )
-                                {
-                                    System.Exception ex = t.Exception.InnerException;
-                                    Trace.WriteLine( string.Format( "EX - evrovio not yet started|{0}|{1}|{2}", DateTime.Now.ToString( "o" ), ex.GetType().Name, ex.Message ) );
-                                }
-                                else
-                                {
-                                    evrovioInitializedException = t.Exception;
-                                    Trace.WriteLine( string.Format( "EX - warm starting evrovio|{0}", DateTime.Now.ToString( "o" ) ) );
-                                    Trace.WriteLine( t.Exception.ToString() );
-                                    // The event is set on fatal failure too, so a thread blocked
-                                    // on it wakes up instead of waiting for a success that will
-                                    // not come.
-                                    evrovioInitialized.Set();
-                                    Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|evrovioInitialized.Set();|{1}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
-                                }
-                            }
-                        }, cancellationToken ).ContinueWith( t =>
-                        {
-                            Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|+EBooking.EBookingClient.Init2.warmapTask.Continue|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ), t.IsCompleted, t.IsFaulted, t.IsCanceled ) );
-                            // This continuation only sees a fault if the classification step above
-                            // threw; that exception is then treated as fatal.
-                            if ( t.IsFaulted )
-                            {
-                                evrovioInitializedException = t.Exception;
-                                Trace.WriteLine( string.Format( "EX - unexpected error afted AisGetInfoByUrl|{0}", DateTime.Now.ToString( "o" ) ) );
-                                Trace.WriteLine( t.Exception.ToString() );
-                            }
-                            Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|-EBooking.EBookingClient.Init2.warmapTask.Continue|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ), t.IsCompleted, t.IsFaulted, t.IsCanceled ) );
-                        }, cancellationToken );
+                           return new { Exists = probeExists, DbId = probeDbId, Manifest = probeManifest };
+                       }, cancellationToken );
+                       // A running call cannot be interrupted, so on cancellation the probe is left
+                       // behind. A probe cancelled before it started has no result to read and
+                       // ends the loop the same way.
+                       var cancelOrProbe = new WaitHandle[] { cancellationToken.WaitHandle, ( ( IAsyncResult )probe ).AsyncWaitHandle };
+                       if ( WaitHandle.WaitAny( cancelOrProbe ) == 0 || probe.IsCanceled )
+                       {
+                           // Reading the exception here keeps a late failure from going unobserved.
+                           probe.ContinueWith( t => Trace.WriteLine( string.Format( "EX - abandoned probe failed|{0}|{1}", DateTime.Now.ToString( "o" ), t.Exception.InnerException.Message ) ), TaskContinuationOptions.OnlyOnFaulted );
+                           break;
+                       }
+                       Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|EBooking.EBookingClient.Init2.warmapTask.loopTask.Continue|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ), probe.IsCompleted, probe.IsFaulted, probe.IsCanceled ) );
+                       if ( !probe.IsFaulted )
+                       {
+                           manifest = probe.Result.Manifest;
+                           aisDbId = probe.Result.DbId;
+                           aisExists = probe.Result.Exists;
+                           break;
+                       }
+                       // Connection-level failures such as EndpointNotFoundException are only
+                       // traced and followed by another probe; any other failure is stored and
+                       // ends the loop.
+                       if ( !isInnerExceptionWarmupProblem( probe.Exception.InnerException ) )
+                       {
+                           evrovioInitializedException = probe.Exception;
+                           Trace.WriteLine( string.Format( "EX - warm starting evrovio|{0}", DateTime.Now.ToString( "o" ) ) );
+                           Trace.WriteLine( probe.Exception.ToString() );
+                           // The event is set on fatal failure too, so a thread blocked on it wakes
+                           // up instead of waiting for a success that will not come.
+                           evrovioInitialized.Set();
+                           Trace.WriteLineIf( ssIntf.Enabled, string.Format( "[{0}]|evrovioInitialized.Set();|{1}", ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
+                           break;
+                       }
+                       System.Exception notStarted = probe.Exception.InnerException;
+                       Trace.WriteLine( string.Format( "EX - evrovio not yet started|{0}|{1}|{2}", DateTime.Now.ToString( "o" ), notStarted.GetType().Name, notStarted.Message ) );
                        // Example: 10 seconds into the warmup each pass waits 400 ms, and once more
                        // than 400 seconds have passed it waits 1000 ms. A signalled token ends the
                        // wait and the loop at once.
@@ -149,7 +130,7 @@
 
                    if ( evrovioInitializedException != null )
                    {
-                       // A fatal error takes precedence over any answer; after cancellation with
+                       // The loop leaves an error or an answer, never both; after cancellation with
                        // no answer neither branch runs and the event is left unset.
                        warmupFailed( evrovioInitializedException, "Init2 from asyncInit", new StackTrace( true ) );
                    }
